When the player leaves the scene controls, for example to visit the main menu, and then comes back, the large camera and moves panels always come back closed. Anyone who had one of them open has to press its button again every time. We want an opt-in setting, `RestoreLargePanelsOnEnter`, that makes the controls reopen whichever large panels were open when the scene was last left. The setting is off by default so current behaviour stays as it is. Turning it off should forget whatever was remembered.

Today the engine treats the two large panels differently from everything else it owns. Enter turns on the small camera panel, the small actions panel, the play buttons panel and the menu button, and never touches `m_MainCameraPanel` or `m_MainActionsPanel`. Exit turns off all six. Only two of the three controller events open the large panels, and Exit closes them unconditionally. So a round trip of Exit then Enter always ends with both large panels closed. That holds however the user had arranged them, and it is the gap this change fills.

The cause is simple. Exit overwrites the panels' state with `SetActive(false)` and keeps no record of what it found. By the time Enter runs, that information is gone. The fix is to capture `activeSelf` of both large panels in Exit, before they are hidden, and to use the captured values in Enter.

I want this as an option and not a new default. The existing comments describe the current contract plainly: the large panels are "opened only by buttons, never by Enter". The caller builds this engine positionally with a long argument list. A public bool property, `RestoreLargePanelsOnEnter`, leaves that constructor call compiling exactly as it does now and changes nothing unless someone sets it. I considered a trailing optional constructor parameter. A property is easier to flip at runtime, for example from a settings screen, and it doesn't lengthen an already very long signature.

For reading the state I use `activeSelf`, the same flag the moves-button handler flips. That matters because `activeInHierarchy` could be false for reasons outside this engine, such as a parent being hidden. Recording that would drop a panel the user really had open. Using the panel's own flag keeps the recorded state consistent with how the toggle handler sees it.

The subtle case is an Exit that doesn't follow an Enter. A state machine may call Exit on every state during setup to hide them all, or Exit may run twice in a row. The second Exit would read both large panels as closed, because the first one just closed them, and wipe out the real record. To prevent that I track whether Enter has shown the controls and no Exit has hidden them since, in a private `m_IsShown` flag. Exit records only when that flag is true, then clears it. Enter sets it at its end. Before the first Enter the flag is false, so an initial Exit records nothing and the remembered values stay false.

Recording also happens only while the option is on. The setter clears both remembered values when the option is turned off. Together these give a clean rule: turning the option off forgets everything. Turning it on again starts from "nothing open" until the next real Exit captures something. Without the clearing, an old record could resurface long after the user disabled the feature.

In Enter the restore runs after the four always-shown controls are turned on, and it only ever opens panels. It never closes one, because Enter's existing role is to leave the large panels as they are, and I keep that for everything except the restore. After an Exit both panels are closed anyway, so "only open" and "set to the remembered value" come to the same thing in the normal flow. The difference shows only if something else opened a panel between Exit and Enter, and there I'd rather not fight it.

Take an example. The option is on, the user presses the show-camera button (camera panel active), then leaves the scene. Exit finds `m_IsShown` true, records camera open and actions closed, and hides all six. On the next Enter the current code leaves the camera panel closed. The new code reopens it and leaves the moves panel closed. With the option off, the same sequence gives exactly today's result: both large panels closed after Enter.

A second example: the option is on, the user has the moves panel open, and Exit runs twice. The first Exit records actions open and clears `m_IsShown`. The second sees `m_IsShown` false and records nothing. Enter then reopens the moves panel, where a naive version would have forgotten it.

Several comments become false or incomplete and need mending. The header at the top must mention the option. The field summary must no longer claim Enter never opens the large panels. Enter's comment must state that the restore is the one exception, and Exit gets a short note on why recording is guarded. Exit's existing comment stays true: it still hides all six, so nothing opened stays visible after leaving. The constructor and event handlers need no change, and the order in which Exit hides the six panels stays as it is.

A test should pin down four things. With the option off, an Exit–Enter round trip leaves both large panels closed. With it on, each large panel comes back exactly as it was at the last Exit, in all four combinations. A repeated Exit does not erase the record. Switching the option off and on again forgets the previous record.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the controls drawn over the scene. Enter turns on the small camera and moves
  * panels, the play buttons and the menu button; Exit turns these off along with both large panels.
+ * When RestoreLargePanelsOnEnter is set, Exit remembers which large panels were open and the next
+ * Enter opens them again.
  * Three controller events drive the large panels directly: the camera panel opens and closes on
  * separate buttons, while the moves button toggles its panel. Unlike MainMenuFSMEngine, it
  * switches no sub-states.
@@ -17,8 +19,8 @@
 	public class SceneControlFSMEngine : FSM
 	{
 		/// <summary>
-		/// The large camera and moves panels are opened only by buttons, never by Enter, and Exit
-		/// closes both.
+		/// The large camera and moves panels are opened by buttons, and by Enter only when
+		/// RestoreLargePanelsOnEnter asks it to reopen what was open at the last Exit. Exit closes both.
 		/// </summary>
 		private UIPanel m_MainCameraPanel;
 		private UIPanel m_SmallCameraPanel;
@@ -26,6 +28,32 @@
 		private UIPanel m_SmallActionsPanel;
 		private UIPanel m_PlayButtonsPanel;
 		private UIImageButton m_MainMenuButton;
+
+		// Whether Enter has shown the controls and no Exit has hidden them since.
+		private bool m_IsShown;
+		// Whether each large panel was open when the controls were last hidden by Exit.
+		private bool m_MainCameraPanelWasOpen;
+		private bool m_MainActionsPanelWasOpen;
+		private bool m_RestoreLargePanelsOnEnter;
+
+		/// <summary>
+		/// When true, Enter reopens the large camera and moves panels that were open when the
+		/// scene was last left. Off by default, so after an Exit both large panels come back closed.
+		/// Turning it off forgets what was remembered.
+		/// </summary>
+		public bool RestoreLargePanelsOnEnter
+		{
+			get { return m_RestoreLargePanelsOnEnter; }
+			set
+			{
+				m_RestoreLargePanelsOnEnter = value;
+				if (!value)
+				{
+					m_MainCameraPanelWasOpen = false;
+					m_MainActionsPanelWasOpen = false;
+				}
+			}
+		}
 
 		public SceneControlFSMEngine(UIController controller,
 		                             AnimationControl[] animationControls,
@@ -76,15 +104,38 @@
 
 		public override void Enter()
 		{
-			// Enter leaves the large panels as they are; after an earlier Exit they start closed.
+			// Enter opens the large panels only when asked to restore them; otherwise it leaves them
+			// as they are, and after an earlier Exit they start closed.
 			m_SmallCameraPanel.gameObject.SetActive(true);
 			m_SmallActionsPanel.gameObject.SetActive(true);
 			m_PlayButtonsPanel.gameObject.SetActive(true);
 			m_MainMenuButton.gameObject.SetActive(true);
+
+			if (m_RestoreLargePanelsOnEnter)
+			{
+				if (m_MainCameraPanelWasOpen)
+				{
+					m_MainCameraPanel.gameObject.SetActive(true);
+				}
+				if (m_MainActionsPanelWasOpen)
+				{
+					m_MainActionsPanel.gameObject.SetActive(true);
+				}
+			}
+			m_IsShown = true;
 		}
 
 		public override void Exit()
 		{
+			// Remember the large panels only when leaving a shown scene, so an Exit without a
+			// matching Enter cannot overwrite what the last real Exit recorded.
+			if (m_IsShown && m_RestoreLargePanelsOnEnter)
+			{
+				m_MainCameraPanelWasOpen = m_MainCameraPanel.gameObject.activeSelf;
+				m_MainActionsPanelWasOpen = m_MainActionsPanel.gameObject.activeSelf;
+			}
+			m_IsShown = false;
+
 			// Exit hides all six, the large panels included, so nothing opened during the scene
 			// remains after it is left.
 			m_SmallCameraPanel.gameObject.SetActive(false);
